When the end-of-run video ad fails to play, the game is left frozen. Time stays stopped, the end panel never appears, and the score is never handed over, so the player is stuck with no way forward. A second problem is that a run can be finalised more than once. If anything calls EndRun again after the run has ended, it counts another ad view, saves again, fires the analytics event again and reopens the end panel. Every finished run should be finalised exactly once. It should always land on the end panel at normal speed, whether or not the ad plays.

The end of a run works in two stages. When RETRY_AVAILABLE is set, the first call to EndRun pauses the run in slow motion behind the continue panel. Otherwise EndRun finalises the run. It stops the recording, sends the ComboMode design event, calls SetRegularSpeed, increments Controller.control.adCounter, saves and sets RUNENDED. It then either calls WatchAd or shows the end panel directly, together with ScoreController.sc.EndRun and MusicController.mc.EndPanelSnapshot.

WatchAd starts with lc.PauseGame(), which sets timeScale to 0 and fixedDeltaTime to 0. After that, only HandleShowResult decides what happens. For Finished and Skipped it shows the end panel, hands the run to ScoreController, switches the music snapshot, restores normal speed, resets adCounter and saves. For Failed it only starts adPanel.ShowAdFailed, logs and sends an analytics event. Its own doc comment says as much: Failed "neither resets adCounter nor changes timeScale here". So after a failed end-of-run video the game stays at timeScale 0. The end panel is never opened and ScoreController.sc.EndRun is never called. The adPanel coroutine belongs to the continue offer, which this branch never opened. The only way WatchAd is reached from this class is the final stage of EndRun, after the continue question has been settled. The failure handler is probably a reuse of the continue flow's failure message, and here it has nothing to report into.

Take an example. adFrequency is 5, adCounter is 4 before the run ends, an ad is ready, and the player has not continued, has not removed ads and is past initialLearning. The final EndRun raises adCounter to 5, saves and calls WatchAd, and time stops. If the result is Failed, the present lines leave timeScale at 0, fixedDeltaTime at 0, no end panel, and adCounter at 5. Under the new lines the same input shows the end panel, runs ScoreController.sc.EndRun and the end snapshot, and sets timeScale back to 1 and fixedDeltaTime to 0.02. adCounter stays at 5, so the next final end reaches 6, still at or above adFrequency, and tries the ad again.

I leave adCounter alone on failure on purpose. Resetting it would treat a video that never played as if it had been watched, and the player would go another four runs without one. That would change the ad cadence, which nothing asks for. Leaving the counter as it is keeps the present meaning: only a finished or skipped ad resets it. The Failed analytics event and the error log also stay, so reporting of failed shows is unchanged.

The second weakness is that EndRun has no memory of having finalised. It sets RUNENDED but never reads it. If it is called again after the final stage, the whole final branch runs a second time. That could come from a later collision once SetRegularSpeed has made the world move again on the no-ad path, which is probably possible since nothing here stops the player from being hit. The second pass stops the recording again, sends the ComboMode event twice, bumps adCounter again and saves. It shows the end panel and calls ScoreController.sc.EndRun a second time, and possibly the rating popup too. For example, with adCounter at 2 and no ad due, one end gives 3. A repeated end gives 4, and the player reaches the ad one run early.

The fix is a check at the very top of EndRun: if RUNENDED is already true, return. In the example the second call then does nothing and adCounter stays at 3. RUNENDED is the right flag because it is set exactly where finalisation becomes irreversible, after the save and before the ad-or-panel decision. Putting the check before System.GC.Collect also avoids a pointless collection on an ignored call.

I do not guard on RUN_PAUSED. The continue panel is up while RUN_PAUSED is true. Declining the continue very probably ends the run by calling EndRun again while the run is still paused, and the existing run tests follow exactly that shape. First RETRY_AVAILABLE is set and EndRun gives RUN_PAUSED without RUNENDED, then a later call gives RUNENDED. A RUN_PAUSED guard would break that second call. RUNENDED becomes true only in the final stage, so the continue path is untouched.

Three places now do the same three things: the no-ad branch of EndRun and the Finished and Skipped cases, and the Failed case needs them too. Those three things are open the end panel, call ScoreController.sc.EndRun and switch to the end snapshot. Copying them into a fourth place invites drift, so I gather them into one private helper that shows the end screen. The no-ad branch calls it, and so does every ad result. The order inside it stays as it is: panel, score, music. Each ad case still restores speed after it and, where it did before, resets adCounter and saves after that. The analytics event stays last in each case. The order of observable calls in Finished and Skipped is therefore exactly what it is today.

The rating prompt stays where it is, only on the no-ad path. Its comment says it is only reachable there, and I am not widening when it appears. A failed ad leaves the player at the end panel without the popup, as a finished or skipped one does today.

I considered stopping the failure at its source instead. WatchAd could check the result before pausing, but Advertisement.IsReady is already part of the condition in EndRun, and failure is reported only through the callback. So the callback is where the recovery must happen. Another option was to call SetRegularSpeed inside WatchAd's failure path and leave HandleShowResult alone. That would still never show the end panel, so it fixes only half of the freeze.

Some comments have to follow the code. The file header says the final stage shows "either an interstitial ad or the end panel". That is no longer the whole story, because the end panel now always follows, after the ad when one is due. The WatchAd summary says normal speed comes back once the ad is finished or skipped, and now it comes back on failure too. The HandleShowResult summary describes a Failed case that no longer exists in that form. RUNENDED gets a summary explaining that it now also blocks repeated calls.

Callers see two differences, and both are the point of the change. A second EndRun after finalisation no longer has any effect. A failed end-of-run video now lands on the end panel at normal speed instead of freezing, and it no longer starts adPanel.ShowAdFailed. Everything the tests exercise still behaves the same. That covers retry availability and bolt collection on entering mega mode, the paused-not-ended first stage, the ended second stage and the continue path.

A test should pin down three things. First, after a final EndRun, a further EndRun leaves Controller.control.adCounter unchanged and does not reopen the panel. Second, the continue sequence still goes from RUN_PAUSED without RUNENDED to RUNENDED on the following call. Third, a Failed ad result leaves Time.timeScale at 1 with the end panel shown and adCounter not reset. HandleShowResult is private, so that last case probably has to be driven through the ad callback or by reflection in the test harness.

@@ -5,7 +5,8 @@
  * ExitMegaMode flip MEGA_MODE and restyle the active Boxes, Pulses and ColorStrips plus the
  * assigned ColorBlocks, and SpecialExplosion runs a similar sweep without changing mode. EndRun is
  * the single way out: while RETRY_AVAILABLE is set it offers a continue in slow motion, and
- * otherwise it finalises the run, saves, and shows either an interstitial ad or the end panel.
+ * otherwise it finalises the run once, saves, and shows the end panel, after an interstitial ad
+ * when one is due. Calls after the run has ended are ignored.
  * Time-scale changes all go through PauseGame, EnterSlowMotion and SetRegularSpeed.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
     public EndPanel endPanel;
     public AdPanel adPanel;
     public FreePanel freePanel;
+    /// <summary>
+    /// Set by the final stage of EndRun. Once it is true EndRun returns at once, so a run is
+    /// finalised, counted towards adCounter and saved only once.
+    /// </summary>
     public bool RUNENDED; //Has the run ended
     public bool RUN_PAUSED; //Is the player playing
     /// <summary>
@@ -234,6 +239,13 @@
     }
 
     public void EndRun() {
+        // A run ends once. A later call, for example from another collision after normal speed
+        // has been restored, would otherwise count another ad view, save again and reopen the
+        // end panel.
+        if (RUNENDED) {
+            return;
+        }
+
         System.GC.Collect();
 
         // First stage: the run pauses in slow motion behind the ad or free continue panel, and
@@ -282,9 +294,7 @@
                 WatchAd();
             }
             else {
-                endPanel.ShowEndPanel();
-                ScoreController.sc.EndRun();
-                MusicController.mc.EndPanelSnapshot();
+                ShowEndScreen();
 
                 // The rating prompt is only reachable on the no-ad path, for an unrated player
                 // with at least five sessions.
@@ -300,8 +310,8 @@
     }
 
     /// <summary>
-    /// Freezes time while the video plays; HandleShowResult restores normal speed once the ad is
-    /// finished or skipped.
+    /// Freezes time while the video plays; HandleShowResult restores normal speed and shows the end
+    /// panel for every result, including a video that fails to show.
     /// </summary>
     public void WatchAd() {
         lc.PauseGame();
@@ -312,17 +322,16 @@
     }
 
     /// <summary>
-    /// Finished and Skipped differ only in their analytics label: both show the end panel, restore
-    /// speed, reset adCounter and save. Failed neither resets adCounter nor changes timeScale here
-    /// and starts adPanel.ShowAdFailed instead.
+    /// Every result shows the end panel and restores normal speed, so the run never stays frozen
+    /// behind a video that did not play. Finished and Skipped differ only in their analytics label:
+    /// both also reset adCounter and save. Failed leaves adCounter as it is, so the next final end
+    /// tries the ad again.
     /// </summary>
     void HandleShowResult(ShowResult result) {
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("Video completed. User can continue");
-                endPanel.ShowEndPanel();
-                ScoreController.sc.EndRun();
-                MusicController.mc.EndPanelSnapshot();
+                ShowEndScreen();
                 lc.SetRegularSpeed();
                 Controller.control.adCounter = 0;
                 Controller.control.Save();
@@ -330,20 +339,31 @@
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
-                endPanel.ShowEndPanel();
-                ScoreController.sc.EndRun();
-                MusicController.mc.EndPanelSnapshot();
+                ShowEndScreen();
                 lc.SetRegularSpeed();
                 Controller.control.adCounter = 0;
                 Controller.control.Save();
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("WatchAd:Skippable:Skipped");
                 break;
             case ShowResult.Failed:
-                StartCoroutine(adPanel.ShowAdFailed());
                 Debug.LogError("Video failed to show.");
+                // The run has already been finalised and saved by EndRun, so the player still gets
+                // the end panel at normal speed; adCounter stays at or above adFrequency.
+                ShowEndScreen();
+                lc.SetRegularSpeed();
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("WatchAd:Skippable:Failed");
                 break;
         }
     }
 
+    /// <summary>
+    /// Opens the end panel and hands the finished run to ScoreController and the end music
+    /// snapshot. Every final end reaches this, whether or not an ad played before it.
+    /// </summary>
+    void ShowEndScreen() {
+        endPanel.ShowEndPanel();
+        ScoreController.sc.EndRun();
+        MusicController.mc.EndPanelSnapshot();
+    }
+
 }
